When saving an image to the gallery goes wrong partway, for example because storage fills up during the write, the entry created for it stays behind. The user is told the save failed, or the app sees an error, yet a blank or cut-off picture can still sit in the gallery, and every retry can add another. A save that does not complete should leave no entry behind, and on Android 10 and later the picture should not appear to other apps until it is completely written. Failures should still be reported to callers as they are today.

The save inserts a MediaStore row first and only then opens an output stream on the uri it gets back. From the moment Insert returns, the shared image collection has an entry for this picture, whether or not any bytes ever reach it. Nothing after that point takes the entry away again, and that is the whole cause of the problem.

Opening the stream or writing to it can leave a stray entry in three ways. OpenOutputStream can return null, in which case the code returns a result with Result false and walks away from the row. OpenOutputStream can throw, and since that call sits before the try, not even the finally block runs. Finally, WriteAsync can throw partway through, and then the finally block disposes the stream but does nothing about the row.

Take goal.png saved at 1700000000 seconds, which becomes goal1700000000.png. Suppose the array is 200000 bytes and the device runs out of space after 80000 of them. Under the present lines the row exists, WriteAsync throws, the stream is disposed and the exception reaches the caller. The entry for goal1700000000.png stays in the collection, holding at most the part that was written. If the user retries a few seconds later, the timestamp differs, so the retry makes a second entry instead of replacing the first.

The milder case is a null stream for the same picture. Today the caller gets Result false, which is honest about the outcome, but an empty row remains. With the new code the caller still gets Result false and the row is deleted first. In the out-of-space case the caller still gets the same exception, and the row is deleted on the way out.

The simplest repair would be a Delete call in the null branch plus a catch around the write. I prefer a single saved flag with the cleanup in a finally block, because it covers a step that reports failure and a step that throws with the same line. It also lets the exception continue untouched, so callers that already handle a failing write see what they see now. Turning those exceptions into Result false would be a different behaviour, and nobody has asked for it.

Deleting on failure does not cover everything. If the process is killed during the write, no finally block runs. Even in a successful save, another app could pick up the row while it is only half written. Android 10 has an answer for both in the IsPending column: a row inserted with the value 1 is hidden from other apps until its owner sets it to 0, and the system expires pending rows that are abandoned. So the row starts out pending where the platform supports it, and it is released only once the write has finished.

That column does not exist before Android 10, and putting an unknown column into the values would probably break the insert on those versions. The permission check already compares Build.VERSION.SdkInt with BuildVersionCodes.Q, which is exactly the same boundary. I move that comparison into a small helper, IsAndroid10OrLater, so that the permission check, the insert and the release all agree on it. The permission check keeps its meaning, since the condition itself is the same. On older versions the row is visible from the insert, as today, and only the delete on failure applies.

The order of closing and releasing matters. A stream may report an error only when it is closed, so the row must not be released while the stream is still open. WriteImage therefore owns the stream through await using, and the stream is disposed before the method hands control back. An error during disposal leaves saved at false and leads to the delete, whereas today it would leave the row behind. Await using also accepts a null stream, so the null check can come right after the open.

Releasing the row is an Update, and Update returns how many rows it touched. If that is 0, the entry has gone, for instance because something removed it during the write, and claiming success would be wrong. PublishImage returns true only for a count above 0, so the caller gets Result false in that case. On older versions it returns true straight away, because there is nothing to release.

The present code reads Platform.CurrentActivity twice, once for the insert and once for the stream. If the activity goes away between the two, the second read gives null and the row is orphaned without any storage trouble at all. The new code adds an update and a delete, so reading it afresh each time would widen that gap. I take the resolver once and use it throughout, and a null resolver still gives Result false, just as a null uri does.

The cleanup itself can fail. An exception thrown from a finally block would replace the one that explains why the save failed, which is the one the caller needs. DiscardImage therefore swallows its own failure. The cost is that a row may survive if the delete is refused, but on Android 10 and later it is still pending and so stays hidden until the system expires it. On earlier versions that leftover would be visible, which is no worse than now.

The uri has to be passed to the helpers, and its type is the Android one, not System.Uri, which the bare name Uri would pick up. Writing Android.Net.Uri in the class body would also go wrong, because inside a namespace that has its own Android segment, the name Android binds to that segment first. An alias among the using lines at the top avoids both problems. The class is registered as a singleton for ISaveImageToDevice, so I keep the resolver, the uri and the flag in locals and parameters, where overlapping saves cannot disturb each other.

One case I leave alone on purpose is an empty byte array. Writing 0 bytes completes without error today and sets Result to true, and it still does. Whether that should count as a saved image is a question about what callers may pass, not about a save that breaks off.

A test needs a device or an emulator with a real collection. It should pin down that a normal save gives Result true and one row with IsPending at 0 on Android 10 or later, and that a write that throws lets the same exception out and leaves no row with that display name. It should also pin down that a null stream gives Result false with no row left. Running the failing cases on a version below Android 10 as well is worthwhile, since there the delete is the only protection.

@@ -4,7 +4,8 @@
  * unsupported types stop the save at once. Below Android 10 the storage write permission is
  * checked or requested, and its outcome flags are written onto the shared result object. The name
  * then gets a timestamp, a MediaStore row is inserted, and the bytes go to that row's output
- * stream.
+ * stream. From Android 10 onward the row stays pending, and so hidden from other apps, until the
+ * bytes are written. A save that fails after the insert removes its row again.
  */
 using Android.Content;
 using Android.OS;
@@ -15,6 +16,7 @@
 using brirera.UI.Models;
 using brirera.UI.Services;
 using Microsoft.Maui.ApplicationModel;
+using AndroidUri = Android.Net.Uri;
 
 namespace HomeOfFootball.Platforms.Android.Services;
 
@@ -47,32 +49,37 @@
         // seconds becomes "goal1700000000.png".
         fileName = SetUniqueFileName(fileName);
         var values = SetContentValues(fileName, mimeType);
-        var uri = Platform.CurrentActivity?.ContentResolver?.Insert(MediaStore.Images.Media.ExternalContentUri, values);
-
-        if (uri == null)
-        {
-            return new SaveImageToDeviceResult { Result = false };
-        }
-        Stream? stream =  Platform.CurrentActivity?.ContentResolver?.OpenOutputStream(uri);
-
+        // One resolver serves the whole save, so the row can still be finished or removed if the
+        // current activity goes away during the write.
+        var resolver = Platform.CurrentActivity?.ContentResolver;
+        var uri = resolver?.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+
+        if (resolver == null || uri == null)
+        {
+            return new SaveImageToDeviceResult { Result = false };
+        }
+
+        var saved = false;
         try
         {
-            if (stream is null)
+            saved = await WriteImage(resolver, uri, imageByte) && PublishImage(resolver, uri);
+        }
+        finally
+        {
+            // This covers a step that reports failure as well as one that throws. An exception
+            // still reaches the caller after the row is removed.
+            if (!saved)
             {
-                return new SaveImageToDeviceResult { Result = false };
+                DiscardImage(resolver, uri);
             }
-            // The finally block disposes the stream whether the write succeeds or throws.
-            await stream.WriteAsync(imageByte);
-            result.Result = true;
-            return result;
-        }
-        finally
-        {
-            if (stream != null)
-            {
-                await stream.DisposeAsync();
-            }
-        }
+        }
+
+        if (!saved)
+        {
+            return new SaveImageToDeviceResult { Result = false };
+        }
+        result.Result = true;
+        return result;
     }
 
     private static ContentValues? SetContentValues(string fileName, string mimeType)
@@ -87,6 +94,11 @@
         values.Put(MediaStore.Images.ImageColumns.DateTaken, timeStamp * 1000);
         values.Put(MediaStore.Images.ImageColumns.DateAdded, timeStamp);
         values.Put(MediaStore.Images.ImageColumns.DateModified, timeStamp);
+        // The pending column exists only from Android 10 (Q) onward. PublishImage clears it.
+        if (IsAndroid10OrLater())
+        {
+            values.Put(MediaStore.Images.ImageColumns.IsPending, 1);
+        }
         
         return values;
     }
@@ -103,7 +115,7 @@
     {
         // From Android 10 (Q) onward no permission is requested here, and the method returns true
         // without setting any flag.
-        if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Q)
+        if (IsAndroid10OrLater())
         {
             return true;
         }
@@ -136,6 +148,49 @@
         return true;
     }
     
+    private static bool IsAndroid10OrLater()
+    {
+        return (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Q;
+    }
+
+    private static async Task<bool> WriteImage(ContentResolver resolver, AndroidUri uri, byte[] imageByte)
+    {
+        // The stream is closed before the caller continues, so an error while closing also counts
+        // as a failed write.
+        await using Stream? stream = resolver.OpenOutputStream(uri);
+        if (stream is null)
+        {
+            return false;
+        }
+        await stream.WriteAsync(imageByte);
+        return true;
+    }
+
+    private static bool PublishImage(ContentResolver resolver, AndroidUri uri)
+    {
+        // Before Android 10 the row is visible from the insert on, so there is nothing to release.
+        if (!IsAndroid10OrLater())
+        {
+            return true;
+        }
+        var values = new ContentValues();
+        values.Put(MediaStore.Images.ImageColumns.IsPending, 0);
+        // No updated row means the entry has disappeared, so the image is not saved.
+        return resolver.Update(uri, values, null, null) > 0;
+    }
+
+    private static void DiscardImage(ContentResolver resolver, AndroidUri uri)
+    {
+        try
+        {
+            resolver.Delete(uri, null, null);
+        }
+        catch (Exception)
+        {
+            // A failed cleanup must not replace the error that made the save fail.
+        }
+    }
+
     public static string? GetMimeType(string fileName)
     {
         // The match ignores case, so ".JPG" gives "image/jpeg". A missing or other extension gives
